A pane's saved page list can only be walked by hand. To restore a layout, code has to find the saved entry that describes a given page: a keyword page by its keyword, or a normal page by type and component name. Every caller has to rebuild the "(type)name" header format itself and repeat the parsing rules. When two pages share a header, a naive lookup binds both to the first entry. The page config should let callers find entries, bind restored instances, rebuild a saved header and read the pages in saved selection order, with the same rules the loader uses.

The pane config keeps its tab pages as an AutoHideWindowTabPageInfoList in PageList. Each AutoHideWindowTabPageInfo is either a keyword page, which holds only Keyword, or a normal page described by TypeFullName and ObjectName. Otherwise it is an unknown page. The second constructor turns a saved header into these fields. It skips the first character without checking it, splits at the first ')' and marks the entry unknown when the key is shorter than 3 characters or has no usable ')'. The restored AutoHideWindowTabPage instance is attached afterwards with SetInstance and read back through GetPage, which also takes the page off TrashPages.

What the file lacks is everything between "I have a saved list" and "each entry has its instance". No member of the config or of the info finds an entry, compares two entries or produces the header string that the parsing constructor reads. A restoring caller, probably the config manager the info's comments mention, has to loop over PageList, compare Keyword or TypeFullName and ObjectName itself, and decide on its own how null and empty names relate. If it matches by building a header string, it writes the "(type)name" shape by hand. That hand-built form can disagree with the constructor, because the constructor accepts any first character, not just '('.

A second gap is duplicates. Nothing stops two saved entries from having the same header, for example two instances of the same component type saved under the same name. A lookup that returns the first match binds both live pages to the same entry and overwrites the first instance. The second entry then never gets one. The docking code probably iterates PageList and calls conf.GetPage(tpi) per entry, so an entry left without an instance silently turns into a missing tab.

I put identity on the info itself with IsSamePage. Two entries are the same page when both are known and both are keyword pages with ordinally equal keywords, or both are normal pages with ordinally equal type and object name. Unknown entries match nothing, not even another unknown entry, because they carry no identity. Index is the selection order, not identity, so it is ignored. Null and empty names are treated as equal. The first constructor stores objName and typeFullName as given, possibly null, while the parsing constructor yields strings for every known entry, so without that step an entry built in code would never match its own saved header.

For lookup by header I do not compare strings. Instead I parse the key into a probe with the same constructor that reads saved data and compare with IsSamePage. A key is then found exactly when loading it would describe the same page, and all quirks of the parser carry over for free. Take the key "(System.Windows.Forms.Label)label1" with isKeyword false. The probe gets TypeFullName "System.Windows.Forms.Label" and ObjectName "label1", and it matches an entry built as (null, "label1", "System.Windows.Forms.Label", 2). The key "[System.Windows.Forms.Label)label1" parses to the same fields and matches too, just as it would load. A string comparison against a rebuilt header would have missed it. An empty key, or one like "ab", gives an unknown probe and therefore no match, so the lookup returns null.

The config gets two public FindPageInfo overloads. One takes a key and isKeyword and mirrors the parsing constructor. The other takes a type full name and a component name and builds its probe with the first constructor and a null key. Both go through one private loop, FindPageInfoCore, which skips null entries and returns the first match in list order, or null when PageList is null. I give the private loop its own name instead of a third overload, so a call like FindPageInfo(null, true) cannot become ambiguous.

Binding is a separate method, BindPage, because it needs a different rule. It looks only at entries whose Page is still null. With two saved entries that share a header, the first BindPage call takes the first entry and the second call takes the second, in list order. A third call finds nothing and returns false, so the caller learns that a page has no saved slot. A null page returns false without touching anything. Otherwise the caller would get "bound" while the entry stays unbound, and UnboundPageCount would disagree with the result.

UnboundPageCount counts known entries that still have no instance after restoring. Unknown entries are left out because they can never be bound. Without that exclusion, a saved list with one corrupt header would always look incomplete.

Header on the info is the inverse of the parser. A keyword page gives its keyword, a normal page gives "(" + type + ")" + name with null written as empty, and an unknown page gives null. The saving side can then produce the format from the info instead of spelling it out again. The round trip has known limits, and I keep them instead of hiding them. An entry with an empty type and an empty name gives "()". At 2 characters that is below the constructor's minimum of 3, so it reads back as unknown. A type name that itself contains ')' would be split at that character on reading. Neither case changes the parser, because saved data depends on how it reads today.

GetPagesInSelectionOrder returns a sorted copy of PageList, not PageList itself. The stored list keeps its order, and code that probably walks it positionally sees no change. Compare already orders by Index ascending and ignores the instance it runs on, so a fresh AutoHideWindowTabPageInfo serves as the comparer. Compare throws on null, so null entries are left out of the copy rather than allowed to break the sort. List.Sort is not stable, so the order of entries with the same Index is not guaranteed. I state that in the doc comment instead of promising more.

Last comes an internal GetPage(key, isKeyword) overload that finds the entry and hands it to the existing GetPage(tpi). A page fetched by header therefore also leaves TrashPages, and no match gives null just as an entry without an instance does. The existing GetPage(tpi), the constructors, Compare and every property keep their behaviour. What the bay and docking code read today stays the same.

Finally, the doc comment at the top of the info class describes the header format. It gains one line saying that Header returns that format, with the keyword for keyword pages.

A test should pin down several things. A keyword entry and a normal entry whose ObjectName equals the keyword must not match each other. A header with a wrong first bracket must still find its entry. Two entries with the same header must be bound to two different pages by successive BindPage calls, and a third call must return false. UnboundPageCount must drop as pages are bound and must ignore unknown entries. Header must give back "(System.Windows.Forms.Label)label1" for the parsed example. GetPagesInSelectionOrder must order Index values 2, 0, 1 as 0, 1, 2 while PageList keeps 2, 0, 1. GetPage by header must also remove the page from TrashPages.

@@ -243,6 +243,76 @@
       set { p_PageList = value; }
       get { return p_PageList; }
     }
+    /// <summary>
+    /// 保存されたヘッダーまたはキーワードに一致する最初のページ情報を取得する
+    /// </summary>
+    /// <param name="key">
+    /// 通常ページなら (タイプフルネーム)コンポーネント名 のヘッダー、キーワードページならキーワードのみを指定します。
+    /// </param>
+    /// <param name="isKeyword">keyの値がキーワードであるかどうかを示す値を指定します。</param>
+    /// <returns>一致したページ情報。PageListがない場合や一致しない場合はnull</returns>
+    public AutoHideWindowTabPageInfo FindPageInfo(string key, bool isKeyword)
+    {
+      // The key is parsed by the same constructor that reads saved headers, so a header is found
+      // exactly when it would describe the same page after loading.
+      return FindPageInfoCore(new AutoHideWindowTabPageInfo(key, isKeyword, -1), false);
+    }
+    /// <summary>
+    /// タイプフルネームとコンポーネント名に一致する最初の通常ページ情報を取得する
+    /// </summary>
+    /// <param name="typeFullName">コンテンツコンポーネントのタイプフルネーム</param>
+    /// <param name="objName">コンテンツコンポーネント名</param>
+    /// <returns>一致したページ情報。PageListがない場合や一致しない場合はnull</returns>
+    public AutoHideWindowTabPageInfo FindPageInfo(string typeFullName, string objName)
+    {
+      return FindPageInfoCore(new AutoHideWindowTabPageInfo(null, objName, typeFullName, -1), false);
+    }
+    /// <summary>
+    /// 復元のため、ヘッダーまたはキーワードに一致し、まだ参照がセットされていないページ情報にインスタンスをセットする
+    /// </summary>
+    /// <param name="key">
+    /// 通常ページなら (タイプフルネーム)コンポーネント名 のヘッダー、キーワードページならキーワードのみを指定します。
+    /// </param>
+    /// <param name="isKeyword">keyの値がキーワードであるかどうかを示す値を指定します。</param>
+    /// <param name="page">セットするAutoHideWindowTabPage</param>
+    /// <returns>セットできた場合はtrue。pageがnullの場合や空きのページ情報がない場合はfalse</returns>
+    public bool BindPage(string key, bool isKeyword, AutoHideWindowTabPage page)
+    {
+      // Binding null would report success while leaving the entry unbound.
+      if (page == null)
+      {
+        return false;
+      }
+      // Only entries without an instance are considered, so two saved pages with the same header
+      // are bound to two different instances in list order instead of the first one being
+      // overwritten.
+      AutoHideWindowTabPageInfo tpi = FindPageInfoCore(new AutoHideWindowTabPageInfo(key, isKeyword, -1), true);
+      if (tpi == null)
+      {
+        return false;
+      }
+      tpi.SetInstance(page);
+      return true;
+    }
+    private AutoHideWindowTabPageInfo FindPageInfoCore(AutoHideWindowTabPageInfo probe, bool unboundOnly)
+    {
+      if (p_PageList == null)
+      {
+        return null;
+      }
+      foreach (AutoHideWindowTabPageInfo tpi in p_PageList)
+      {
+        if (tpi == null || (unboundOnly && tpi.Page != null))
+        {
+          continue;
+        }
+        if (tpi.IsSamePage(probe))
+        {
+          return tpi;
+        }
+      }
+      return null;
+    }
     public List<AutoHideWindowTabPage> TrashPages
     {
       get
@@ -254,6 +324,53 @@
           _trashPages = new List<AutoHideWindowTabPage>();
         }
         return _trashPages;
+      }
+    }
+    /// <summary>
+    /// 保存された選択順序(Index昇順)に並べたページ情報のコピーを取得する
+    /// <para>Indexが同じページ情報どうしの順序は保証されない。</para>
+    /// </summary>
+    /// <returns>並べ替えたコピー。PageListがない場合は空の配列</returns>
+    public AutoHideWindowTabPageInfoList GetPagesInSelectionOrder()
+    {
+      AutoHideWindowTabPageInfoList sorted = new AutoHideWindowTabPageInfoList();
+      if (p_PageList == null)
+      {
+        return sorted;
+      }
+      foreach (AutoHideWindowTabPageInfo tpi in p_PageList)
+      {
+        // Compare throws on null, so null entries are left out of the copy.
+        if (tpi != null)
+        {
+          sorted.Add(tpi);
+        }
+      }
+      // PageList itself keeps its stored order; only the copy is sorted. Compare ignores the
+      // instance it is called on, so any info can serve as the comparer.
+      sorted.Sort(new AutoHideWindowTabPageInfo());
+      return sorted;
+    }
+    /// <summary>
+    /// 復元に使用できるのにまだインスタンスがセットされていないページ情報の数
+    /// </summary>
+    public int UnboundPageCount
+    {
+      get
+      {
+        int count = 0;
+        if (p_PageList != null)
+        {
+          foreach (AutoHideWindowTabPageInfo tpi in p_PageList)
+          {
+            // Unknown entries can never be bound, so they are not counted as missing.
+            if (tpi != null && !tpi.IsUnknown && tpi.Page == null)
+            {
+              count++;
+            }
+          }
+        }
+        return count;
       }
     }
     #endregion
@@ -280,6 +397,17 @@
       }
       // Null when no instance was set through SetInstance; a null tpi throws.
       return null;
+    }
+    /// <summary>
+    /// ヘッダーまたはキーワードに一致するページ情報からAutoHideWindowTabPageを取得する
+    /// </summary>
+    /// <param name="key">通常ページならヘッダー、キーワードページならキーワード</param>
+    /// <param name="isKeyword">keyの値がキーワードであるかどうか</param>
+    internal AutoHideWindowTabPage GetPage(string key, bool isKeyword)
+    {
+      AutoHideWindowTabPageInfo tpi = FindPageInfo(key, isKeyword);
+      // No matching entry gives null, like an entry without an instance.
+      return tpi == null ? null : GetPage(tpi);
     }
   }
   [Serializable()]
@@ -298,6 +426,7 @@
   /// <para>ヘッダーは (タイプフルネーム)コンポーネント名 というように書かれる。</para>
   /// <para>キーワードページ(韻文)は ほとんどの場合 AutoHideWindowDummyPage なので、ヘッダーが null となる。</para>
   /// <para>なので、キーワードページについては、目印となる名前の文字列をヘッダーの変わりとする。</para>
+  /// <para>Header はこの形式のヘッダー(キーワードページではキーワード)を返す。</para>
   /// </summary>
   [Serializable()]
   public sealed class AutoHideWindowTabPageInfo : IComparer<AutoHideWindowTabPageInfo>
@@ -443,6 +572,28 @@
       get { return m_IsUnknown; }
     }
     /// <summary>
+    /// 保存に使用するヘッダーを取得する
+    /// <para>キーワードページではキーワードを、通常ページでは (タイプフルネーム)コンポーネント名 を返す。</para>
+    /// <para>IsUnknownがtrueの場合はnullを返す。</para>
+    /// </summary>
+    public string Header
+    {
+      get
+      {
+        if (m_IsUnknown)
+        {
+          return null;
+        }
+        if (m_IsKeyword)
+        {
+          return m_Keyword;
+        }
+        // The same shape the parsing constructor reads back; a null name or type from the first
+        // constructor is written as empty.
+        return "(" + NormalizeName(m_TypeFullName) + ")" + NormalizeName(m_ObjectName);
+      }
+    }
+    /// <summary>
     /// 復元のため、AutoHideWindowTabPageインスタンスの参照をセットする
     /// </summary>
     /// <param name="page"></param>
@@ -456,6 +607,34 @@
     internal AutoHideWindowTabPage Page
     {
       get { return _page; }
+    }
+    /// <summary>
+    /// 引数otherが同じページを表しているかどうかを返す
+    /// </summary>
+    /// <param name="other">比較するページ情報</param>
+    /// <returns>同じページを表していればtrue。どちらかが不明なページの場合はfalse</returns>
+    public bool IsSamePage(AutoHideWindowTabPageInfo other)
+    {
+      // Unknown entries carry no identity, so they match nothing, not even each other. Index is
+      // the selection order and plays no part in identity.
+      if (other == null || m_IsUnknown || other.m_IsUnknown)
+      {
+        return false;
+      }
+      if (m_IsKeyword != other.m_IsKeyword)
+      {
+        return false;
+      }
+      if (m_IsKeyword)
+      {
+        return string.Equals(m_Keyword, other.m_Keyword, StringComparison.Ordinal);
+      }
+      return string.Equals(NormalizeName(m_TypeFullName), NormalizeName(other.m_TypeFullName), StringComparison.Ordinal)
+        && string.Equals(NormalizeName(m_ObjectName), NormalizeName(other.m_ObjectName), StringComparison.Ordinal);
+    }
+    private static string NormalizeName(string s)
+    {
+      return s == null ? "" : s;
     }
 
     /// <summary>
